A scene section can hold several views, and a frame refresh computes a view box for every one of them. Only the default view's box survives; the boxes of the other views are thrown away as soon as they are computed. Code that needs to place or measure something over a secondary view has no way to ask the scene where that view ended up. Please let callers read the box from the latest frame refresh for any view by its index, and tell them clearly when there is none. What a frame refresh returns today must stay the same.

UpdateSceneFrame walks the inherited map of views, asks each one to recompute its frame and receives a Rect2 back from each. It then compares the view index with DefaultViewIndex and stores the box in m_defaultViewBox only on a match. For any other index the local variable goes out of scope and the result is gone. The method returns m_defaultViewBox, so the return value does not carry the other boxes either. The work is done for every view, but only one answer can be used afterwards.

Take a scene whose map holds views 0 and 1, with DefaultViewIndex equal to 0. Suppose the refresh yields box A for view 0 and box B for view 1. Under the present lines m_defaultViewBox becomes A, the method returns A, and B is lost. Under the new lines the method still returns A and m_defaultViewBox is still A, but asking the scene for view 1 gives true with B, and asking for view 0 gives true with A. Asking for view 2 gives false, since no such view took part in the refresh.

The smallest way to get there is to keep the boxes in a dictionary keyed by view index, the same key the view map uses, and to add one public method that reads from it. I considered having UpdateSceneFrame return all the boxes, but it is an override with a fixed signature, and its callers probably rely on getting the default view's box. I also considered a method that recomputes a single view on demand. That would need the view box manager and both flags at every place that merely wants to read a position, and a read would then have the side effects of a refresh.

The reader has to say clearly when there is no box. Falling back to m_defaultViewBox for an unknown index would look convenient, but it would hand back the rectangle of a different view with no sign that anything was off, and an overlay would quietly land in the wrong place. A boolean result with an out parameter avoids that and has the shape of the dictionary lookup it rests on. The name speaks of the scene view box, to keep it apart from the inherited default one.

Stale entries are the main trap. If a view leaves the map between two refreshes, a dictionary that is only ever written to would go on offering its old box for good. I therefore clear it at the start of each UpdateSceneFrame, so that after a refresh it holds exactly the views that refresh visited. m_defaultViewBox is deliberately not reset: with no default view in the map, the method returns the previously cached box today, and that has to continue.

Two consequences of reading rather than recomputing belong in the method's comment. A view added after the latest refresh has no box until the next one, and a view dropped since then can still answer with its last box until the next one. Both follow from defining the answer as the result of the latest refresh. With an empty map, a refresh leaves nothing to read and every index gives false. The dictionary is created in a field initializer, so asking before any refresh is safe and also gives false.

Some comments have to move with the behaviour. The one inside UpdateSceneFrame says that only the result for DefaultViewIndex is kept, which stops being true, and the file header mentions only the default view's cached result. I reword both, and I state in the method's documentation what the return value is, because there are now two ways to obtain a box.

A test should build a scene with two views, refresh it, and check that each index gives its own view's box while the return value equals the default view's box. It should also check that a lookup before any refresh gives false, that an index never in the map gives false, and that a view removed from the map gives false once another refresh has run. One further case should pin the existing fallback: with no default view present, the previously cached default box is still returned.

@@ -3,8 +3,9 @@
  * index) in step with timeline edits and frame refreshes. AddDuration lengthens the section's cue
  * out, the inherited end, every view and the outer section view list group. Shift moves only the
  * inherited start/end and that outer group, because every node inside a view is timed from 0
- * relative to the group. Frame and document refreshes are forwarded to each view. The default
- * view's result is cached in the inherited default view box. AddDuration and Shift need
+ * relative to the group. Frame and document refreshes are forwarded to each view. A frame refresh
+ * keeps the box of every view by view index, and the default view's box is also cached in the
+ * inherited default view box. AddDuration and Shift need
  * CreateSectionViewListGroup to have run first, since both dereference the group.
  */
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     public class VideoCompositionScene : VideoCompositionSection
     {
         IPresenterItemSection m_scene;
+
+        // Boxes from the latest UpdateSceneFrame, keyed by view index like the inherited view map.
+        // Rebuilt on every refresh, so a view that has left the map does not keep an old box.
+        readonly Dictionary<int, Rect2> m_sceneViewBoxes = new Dictionary<int, Rect2>();
 
         public VideoCompositionScene(IPresenterItemSection scene, int sectionIndex, int recordingSectionIndex, TempNodeFlags tempFlags)
             : base(scene, sectionIndex, recordingSectionIndex, tempFlags)
@@ -44,6 +49,19 @@
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the box that the latest UpdateSceneFrame computed for one view, which need not be
+        /// the default view. Returns false, with no usable box, when no refresh has run yet or when
+        /// the view was not in the map at that time. Nothing is recomputed here: a view added or
+        /// removed since that refresh is only accounted for by the next one.
+        /// </summary>
+        /// <param name="viewIndex">Index of the view, as used in the view map</param>
+        /// <param name="viewBox">The view's box when the method returns true</param>
+        public bool TryGetSceneViewBox(int viewIndex, out Rect2 viewBox)
+        {
+            return m_sceneViewBoxes.TryGetValue(viewIndex, out viewBox);
         }
 
         #region Method for changing the timeline
@@ -94,15 +112,21 @@
         /// Put the current scene in the Fit/Fill format in scene
         /// </summary>
         /// <param name="viewBoxManager"></param>
+        /// <returns>
+        /// The default view's box. The box of any view can be read afterwards with
+        /// TryGetSceneViewBox.
+        /// </returns>
         public override Rect2 UpdateSceneFrame(IViewBoxManager viewBoxManager, bool forceUpdateSceneViewBox, bool updateVideoNodeRect)
         {
-            // Every view recomputes its frame, but only the result for DefaultViewIndex is kept.
-            // If no such view exists, the previously cached box is returned; it is initially
-            // Rect2.Invalid().
+            // Every view recomputes its frame and its box is kept under its view index, but only
+            // the result for DefaultViewIndex is returned. If no such view exists, the previously
+            // cached default box is returned; it is initially Rect2.Invalid().
+            m_sceneViewBoxes.Clear();
             foreach(KeyValuePair<int, VideoCompositionSectionView> videoCompositionSectionViewEntry in m_videoCompositionSectionViewMap)
             {
                 int viewIndex = videoCompositionSectionViewEntry.Key;
                 Rect2 viewBox = videoCompositionSectionViewEntry.Value.UpdateSceneFrame(viewBoxManager, forceUpdateSceneViewBox, updateVideoNodeRect);
+                m_sceneViewBoxes[viewIndex] = viewBox;
                 if (viewIndex == DefaultViewIndex)
                 {
                     m_defaultViewBox = viewBox;
